Every settable property in the power settings model, and in its weekly plan entries, repeats the same assign-then-notify steps and spells out its own name again as a string. A typo or a missed rename in any of those strings would compile cleanly and leave a binding silently stale. Remove that repetition so that the name in the change notice always follows the property itself. Nothing observable may change: the same property names are announced, a notice is still raised on every assignment even when the value is unchanged, and the stored XML and JSON stay as they are.

Each setter here does two things in a fixed order: it writes the backing field, then calls OnPropertyChanged with the property's name as a literal. There are twenty of these, sixteen on the power settings and four on the plan entry. The only parts that vary are the field and the name, and the compiler already knows the name from the property being set.

The weak point is the literal. In week3, for instance, the digit appears in the property name, in the field and again in the string. If someone copies week3 to make another entry and forgets the string, the code builds, the value is stored, and the notice goes out for the wrong property. A bound control would then keep showing the old text. All the present literals are correct, so this is about removing a trap, not repairing a wrong result.

Two names show why the string deserves care. The switchEx property is stored as switch, so a reader could easily believe the notice should say switch as well. PowerOffTime sits on a field called _powerOfTime, with one f. In both cases the right notice name is the property name, and taking it from the calling member gives exactly that without anyone having to think about it.

The fix is a small private generic method, AssignAndNotify, that takes the field by reference, the new value, and a name parameter marked with CallerMemberName. Inside a property setter that attribute supplies the property's name, so the setter only states which field it owns. Type inference covers both the text values and the DPItemPowerPlan values, so one method serves all sixteen setters of the settings class. The attribute lives in System.Runtime.CompilerServices, which needs a using line.

The obvious alternative is SetProperty from Prism's bindable base, but it is not equivalent. It compares first and stays quiet when the value is equal, whereas the present setters always notify. I know that the system settings view model writes a recomputed mask back into AccPowerOffRecEnable, and that mask can easily equal the one already there. Whether anything depends on the repeated notice would have to be checked across the program, and a tidy-up should not raise that question. So the new method has no comparison, and its comment says so, to stop someone adding one casually.

Another option is to drop the argument and call OnPropertyChanged() bare. That would work only if the inherited method fills in the caller's name itself, which is probably so in Prism but is not something I want the settings class to rely on through its own base. Passing the name explicitly uses the same one-string call that the setters already make. It also leaves the assignment and the notice as a pair in every property, which is half of the repetition I want gone.

I also considered keeping the seven weeks and the four times in arrays behind the named properties. That would shrink the field list, but it swaps independent fields for a shared mutable object, and any shallow copy of a settings object would then share its slots with the source. Separate fields have no such hazard, so they stay, and the named properties keep their types and accessors.

Two concrete cases. Setting AccPowerOffRecEnable to "3" twice in a row today stores "3" both times and raises two notices named AccPowerOffRecEnable; through AssignAndNotify it stores "3" and raises the same two, where SetProperty would raise only one. Setting switchEx to "1" today stores "1" and announces switchEx; afterwards the name supplied by the compiler is again switchEx, not switch, because the caller is the property and the serialization attributes play no part in it.

The order inside the method matters as well: the field is written before the notice, so a handler that reads the property back gets the new value, as it does now. Null needs no special handling; assigning null to week0 stores null and still announces week0. The method is private, so the serializers, which work from the public properties, have nothing new to pick up. The plan entry needs its own copy of the method, because the notifying call is made on the instance itself and the two classes have no common place in this code to hold it. Two short copies are a fair price for twenty literals.

A test should subscribe to PropertyChanged, assign every property on both classes, and check that exactly one notice arrives with the property's own name, with switchEx and PowerOffTime among them. It should assign an equal value a second time and expect a second notice. A round trip through XML that keeps the switch element and a filled week entry would confirm that storage is unaffected.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using WELTEVIA.Fenrolia;
 
@@ -61,25 +62,25 @@
         public string switchEx
         {
             get { return _switch; }
-            set { _switch = value; OnPropertyChanged("switchEx"); }
+            set { AssignAndNotify(ref _switch, value); }
         }
 
         public string delay
         {
             get { return _delay; }
-            set { _delay = value; OnPropertyChanged("delay"); }
+            set { AssignAndNotify(ref _delay, value); }
         }
 
         public string ScreenOffTime
         {
             get { return _screenOffTime; }
-            set { _screenOffTime = value; OnPropertyChanged("ScreenOffTime"); }
+            set { AssignAndNotify(ref _screenOffTime, value); }
         }
 
         public string PowerOnTime
         {
             get { return _powerOnTime; }
-            set { _powerOnTime = value; OnPropertyChanged("PowerOnTime"); }
+            set { AssignAndNotify(ref _powerOnTime, value); }
         }
 
         /// <summary>
@@ -89,13 +90,13 @@
         public string PowerOffTime
         {
             get { return _powerOfTime; }
-            set { _powerOfTime = value; OnPropertyChanged("PowerOffTime"); }
+            set { AssignAndNotify(ref _powerOfTime, value); }
         }
 
         public string AccPowerOffRecEnable
         {
             get { return _accPowerOffRecEnable; }
-            set { _accPowerOffRecEnable = value; OnPropertyChanged("AccPowerOffRecEnable"); }
+            set { AssignAndNotify(ref _accPowerOffRecEnable, value); }
         }
 
         /// <summary>
@@ -105,55 +106,55 @@
         public DPItemPowerPlan week0
         {
             get { return _week0; }
-            set { _week0 = value; OnPropertyChanged("week0"); }
+            set { AssignAndNotify(ref _week0, value); }
         }
 
         public DPItemPowerPlan week1
         {
             get { return _week1; }
-            set { _week1 = value; OnPropertyChanged("week1"); }
+            set { AssignAndNotify(ref _week1, value); }
         }
 
         public DPItemPowerPlan week2
         {
             get { return _week2; }
-            set { _week2 = value; OnPropertyChanged("week2"); }
+            set { AssignAndNotify(ref _week2, value); }
         }
 
         public DPItemPowerPlan week3
         {
             get { return _week3; }
-            set { _week3 = value; OnPropertyChanged("week3"); }
+            set { AssignAndNotify(ref _week3, value); }
         }
 
         public DPItemPowerPlan week4
         {
             get { return _week4; }
-            set { _week4 = value; OnPropertyChanged("week4"); }
+            set { AssignAndNotify(ref _week4, value); }
         }
 
         public DPItemPowerPlan week5
         {
             get { return _week5; }
-            set { _week5 = value; OnPropertyChanged("week5"); }
+            set { AssignAndNotify(ref _week5, value); }
         }
 
         public DPItemPowerPlan week6
         {
             get { return _week6; }
-            set { _week6 = value; OnPropertyChanged("week6"); }
+            set { AssignAndNotify(ref _week6, value); }
         }
 
         public string AccOffRecTime
         {
             get { return _accOffRecTime; }
-            set { _accOffRecTime = value; OnPropertyChanged("AccOffRecTime"); }
+            set { AssignAndNotify(ref _accOffRecTime, value); }
         }
 
         public string TimeRebootEn
         {
             get { return _timeRebootEn; }
-            set { _timeRebootEn = value; OnPropertyChanged("TimeRebootEn"); }
+            set { AssignAndNotify(ref _timeRebootEn, value); }
         }
 
         /// <summary>
@@ -163,7 +164,18 @@
         public string RebootTime
         {
             get { return _rebootTime; }
-            set { _rebootTime = value; OnPropertyChanged("RebootTime"); }
+            set { AssignAndNotify(ref _rebootTime, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notice under the name of the calling property.
+        /// The notice goes out on every assignment, even when the value is the same as before.
+        /// Call it from property setters only.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
@@ -181,25 +193,35 @@
         public string time0
         {
             get { return _time0; }
-            set { _time0 = value; OnPropertyChanged("time0"); }
+            set { AssignAndNotify(ref _time0, value); }
         }
 
         public string time1
         {
             get { return _time1; }
-            set { _time1 = value; OnPropertyChanged("time1"); }
+            set { AssignAndNotify(ref _time1, value); }
         }
 
         public string time2
         {
             get { return _time2; }
-            set { _time2 = value; OnPropertyChanged("time2"); }
+            set { AssignAndNotify(ref _time2, value); }
         }
 
         public string time3
         {
             get { return _time3; }
-            set { _time3 = value; OnPropertyChanged("time3"); }
+            set { AssignAndNotify(ref _time3, value); }
+        }
+
+        /// <summary>
+        /// Stores the text, then raises the change notice under the name of the calling property,
+        /// even when the text is the same as before.
+        /// </summary>
+        private void AssignAndNotify(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
